The first-person hero's movement feels rigid. Its horizontal speed jumps straight to whatever the input asks in a single frame, from standing still to full speed, from full speed to a dead stop, or into a full reverse in mid-air. Steering in the air is as sharp as on the ground. After a jump into a low ceiling the hero hangs under it until gravity cancels the jump. Movement should gather and shed speed over a short time, give reduced control in the air, lose speed to walls and ceilings, and start at rest after being re-enabled.

Today, horizontal motion in `Update` is a pure function of the current input. The clamped input becomes `lastMovementVector`, and `motion` is `speed` times that vector laid along `transform.right` and `transform.forward`. It then goes to `characterController.Move` with `verticalSpeed` as its y. Nothing about the horizontal motion carries over from one frame to the next. With the default `speed` of 5, pressing forward moves the hero at 5 units per second on the very first frame, and letting go stops it on the very next frame. Whether `characterController.isGrounded` is true makes no difference to this part.

That grounded flag is consulted only for the vertical part: stick to the ground, jump, or add `gravityMultiplier * Physics.gravity.y` each frame. So in mid-air the player can swing from full forward to full backward in one frame, which reads as floating rather than jumping.

The vertical part has its own gap. The `CollisionFlags` that `Move` returns are thrown away. When a jump at `jumpSpeed` 5 meets a ceiling, `verticalSpeed` stays positive. With the default multiplier of 2 gravity takes about 19.6 units per second squared off it, so the hero keeps pressing into the ceiling for roughly a quarter of a second before it starts to fall.

I want a horizontal velocity that persists across frames. I will keep it in a private `horizontalVelocity`, a world-space vector whose y is always zero. Each frame the input still produces the same target velocity the old code used as its motion. The stored velocity then moves toward that target by at most an acceleration times `Time.deltaTime`, using `Vector3.MoveTowards`. `MoveTowards` never overshoots, so holding full input settles exactly at `speed`. The comment "Units per second at full input" on `speed` stays true as the top speed.

There are two rates. `groundAcceleration`, default 40, applies while there is input. `groundDeceleration`, default 30, applies when the target is zero. Keeping them separate lets a designer make stopping softer or sharper than starting. A third value, `airControl`, a 0 to 1 share with default 0.3, scales whichever rate applies while the hero is off the ground.

I considered a single drag-style factor, like a lerp toward the target. It never quite reaches the target and depends on frame rate unless it is written with exponentials. A constant rate through `MoveTowards` is simpler to reason about and matches how the file already moves the field of view, which uses `Mathf.MoveTowards` with a rate times `Time.deltaTime`.

Some numbers at a 0.02 second frame. From rest with full forward input the hero now reaches 0.8 units per second on the first frame instead of 5. It gets to 5 after about 0.125 seconds. Releasing the stick takes it down by 0.6 per frame, so it stops in about a sixth of a second where it used to stop instantly. In the air the rates shrink to 12 and 9. Reversing from +5 to -5 therefore takes about 0.83 seconds instead of one frame, which is the weight the task asks for.

A designer who wants the old snappy feel can set both accelerations very high. With 1000, the change per frame at 0.02 seconds is 20, which covers any change of up to 20 in one step. Full input into full reverse is a change of only 10.

The grounded check already exists at the top of the vertical block. I will read `characterController.isGrounded` once into a local `grounded` and use it for both the jump logic and the choice of air scaling. That way the two parts of the frame agree on whether the hero is on the ground.

Motion built from the stored velocity then goes to `Move` as before, with `verticalSpeed` as its y. I will keep the returned flags. If `CollisionFlags.Above` is set while `verticalSpeed` is positive, the rise ends there and then, and gravity starts pulling down on the next frame.

For `CollisionFlags.Sides`, a wall should take away the momentum it blocked. Otherwise the stored velocity keeps pushing into the wall at full speed, and sliding off its edge would fling the hero sideways. I measure the actual horizontal displacement over the frame, divide by `Time.deltaTime`, and store it, clamped so it is never larger than the speed carried before the move. The clamp matters because the controller's own step-up and depenetration can push the hero further than it asked to go. Walking diagonally into a wall at 5 units per second, where the controller lets it slide along the wall at about 3.5, leaves 3.5 along the wall. Next frame it accelerates toward the input again. The division is guarded by `Time.deltaTime > 0` so a paused frame cannot divide by zero.

The controller is disabled while the hero is dead; the camera comment in `Update` already says so. When it comes back, it should not resume with the momentum it had when it died. An `OnEnable` will zero `horizontalVelocity` and `verticalSpeed`. Unity calls `OnEnable` after `Awake` on the same object, so the first enable just confirms the zero state. A respawn that re-enables the component starts from rest. I leave `RestartRotations` alone. `MainCharacter` calls it to reset the look, and tying movement resets to it would change what that call means.

`LastMovementVector` stays the input, not the velocity. `MainCharacter` reads its signs to decide left, right, forward and backward states, and those should follow what the player presses. I will still expose the carried velocity through a read-only `HorizontalVelocity` property, since probably other code, such as footstep or animation-blend logic, will want it. The AI path still takes no input. An AI-driven hero that had been moving will now coast to a stop over a few frames instead of halting dead, which is consistent with the rest.

The field of view kick currently fires when `lastMovementVector.y` is 0.5 or more. With momentum, and with walls now absorbing speed, the honest measure is how fast the hero actually travels forward. I will compare the dot product of `horizontalVelocity` with `transform.forward` against half of `speed`. At full momentum this matches the old threshold. Pushing into a wall or just starting off no longer widens the view. I guard with `speed > 0`, since a zero speed would otherwise make the comparison 0 ≥ 0 and kick the view permanently. I will reword the comment above the kick to describe forward speed rather than input.

A test should pin down several things. After one frame of full forward input from rest, the hero moves by `groundAcceleration * dt * dt`, not `speed * dt`. After long enough holding, the per-frame displacement settles at exactly `speed * dt`. With the hero airborne, the change in velocity per frame is scaled by `airControl`. A jump under a low collider starts falling on the frame after contact. Disabling and re-enabling the component while it moves leaves it at rest. The existing look tests are unaffected, because `LookRotation` and the sensitivities stay as they are.

@@ -18,6 +18,9 @@
 		public float jumpSpeed = 5;
 		public float gravityMultiplier = 2;
 		public float stickToGroundSpeed = 2;//Downward speed kept on the ground, so it stays grounded
+		public float groundAcceleration = 40;//Units per second squared the speed changes by towards the input's on the ground
+		public float groundDeceleration = 30;//Units per second squared it slows by on the ground with no input
+		[Range(0, 1)] public float airControl = 0.3f;//Share of those rates left while in the air
 		public bool m_UseFovKick = true;
 		public float fovKickAmount = 10;//Degrees the view widens while running, with m_UseFovKick
 
@@ -34,6 +37,7 @@
 		Vector3 cameraStandingPosition;
 		float baseFov;
 		float verticalSpeed;
+		Vector3 horizontalVelocity;//World space, y always 0
 		bool jumping;
 		Vector2 lastMovementVector;
 
@@ -44,6 +48,11 @@
 		/// The last movement input: x strafe, y forward, each -1 to 1.
 		/// </summary>
 		public Vector2 LastMovementVector { get { return lastMovementVector; } }
+
+		/// <summary>
+		/// The world-space horizontal velocity the hero carries, in units per second.
+		/// </summary>
+		public Vector3 HorizontalVelocity { get { return horizontalVelocity; } }
 
 		public MouseLook GetMouseLook()
 		{
@@ -59,6 +68,13 @@
 			RestartRotations();
 		}
 
+		void OnEnable()
+		{
+			// Coming back (after a death, say) it starts still instead of with the speed it had.
+			horizontalVelocity = Vector3.zero;
+			verticalSpeed = 0;
+		}
+
 		/// <summary>
 		/// Takes the present body and camera rotations as the look's start.
 		/// </summary>
@@ -109,7 +125,9 @@
 			// While alive the camera stands at its height; death drops it while this is disabled.
 			characterCamera.transform.localPosition = cameraStandingPosition;
 
-			if (characterController.isGrounded)
+			bool grounded = characterController.isGrounded;
+
+			if (grounded)
 			{
 				jumping = false;
 				verticalSpeed = -stickToGroundSpeed;
@@ -125,14 +143,42 @@
 				verticalSpeed += gravityMultiplier * Physics.gravity.y * Time.deltaTime;
 			}
 
-			Vector3 motion = speed * (lastMovementVector.x * transform.right + lastMovementVector.y * transform.forward);
+			// The speed the input asks for is reached over a short time, and more slowly in the air.
+			Vector3 desiredVelocity = speed * (lastMovementVector.x * transform.right + lastMovementVector.y * transform.forward);
+			desiredVelocity.y = 0;
+			float acceleration = (desiredVelocity == Vector3.zero) ? groundDeceleration : groundAcceleration;
+
+			if (!grounded)
+			{
+				acceleration *= airControl;
+			}
+
+			horizontalVelocity = Vector3.MoveTowards(horizontalVelocity, desiredVelocity, acceleration * Time.deltaTime);
+
+			Vector3 motion = horizontalVelocity;
 			motion.y = verticalSpeed;
-			characterController.Move(motion * Time.deltaTime);
-
-			// Running (forward input of 0.5 or more) widens the view a little, and it comes back after.
+			Vector3 startPosition = transform.position;
+			CollisionFlags flags = characterController.Move(motion * Time.deltaTime);
+
+			// A ceiling ends the rise at once, so the hero does not press against it.
+			if (((flags & CollisionFlags.Above) != 0) && (verticalSpeed > 0))
+			{
+				verticalSpeed = 0;
+			}
+
+			// A wall takes away the speed it blocked, keeping only what the hero really moved by.
+			if (((flags & CollisionFlags.Sides) != 0) && (Time.deltaTime > 0))
+			{
+				Vector3 moved = (transform.position - startPosition) / Time.deltaTime;
+				moved.y = 0;
+				horizontalVelocity = Vector3.ClampMagnitude(moved, horizontalVelocity.magnitude);
+			}
+
+			// Running (a forward speed of half the full speed or more) widens the view a little, and it comes back after.
 			if (m_UseFovKick)
 			{
-				float target = baseFov + ((lastMovementVector.y >= 0.5f) ? fovKickAmount : 0);
+				float forwardSpeed = Vector3.Dot(horizontalVelocity, transform.forward);
+				float target = baseFov + (((speed > 0) && (forwardSpeed >= 0.5f * speed)) ? fovKickAmount : 0);
 				characterCamera.fieldOfView = Mathf.MoveTowards(characterCamera.fieldOfView, target, 2 * fovKickAmount * Time.deltaTime);
 			}
 
